The bridge cabling validator promises that a bridge gets at most one error, but nothing enforces it. Each of the two checks reports its own errors in several spots and relies on leaving the method straight afterwards. A new rule that forgets to leave would silently produce a second error. Please simplify this so that an error is reported from a single spot and the at-most-one rule follows from the structure, with the nested conditions flattened as well. Which bridges fail, the message texts and the order of the checks must stay exactly as they are.

The header comment says both checks stop at their first error, so a bridge gets at most one error from this validator. In the present code that is a habit rather than a guarantee. CheckBridgeMappingForNonFMCSystem and CheckBridgeMappingForFMCSystem are void methods that call Add.Error themselves, and three of the four calls are followed by a bare return. The fourth, "bridge is not connect to switch", needs no return only because it is the last statement of its method. So the rule is spelled out again at nearly every place that finds a problem, and anyone adding a rule has to remember the pair.

Validate has a smaller awkwardness. The useful work sits inside a condition on stack and stack.StorageSystem, then inside an if/else whose branches differ only in the method they call, and stack.StorageSystem is read again in each of them. The switch check has similar nesting: the site comparison sits inside the cabling test, and the flag is set after it at the same depth. None of this is wrong, but the decision is harder to see than it needs to be.

I make the two checks answer a question instead of performing an action. Each returns the message of the first problem it finds, or null when it finds none, and Validate passes a non-null result to Add.Error. A method that returns one string cannot report two problems, so the at-most-one rule comes from the return type. It also means a forgotten return no longer slips through: a new rule has to return its message to have any effect on the result. Since the methods no longer add errors themselves, I rename them to FindMappingErrorForNonFMCSystem and FindMappingErrorForFMCSystem. Both are private, so no other class can depend on the old names.

One alternative is to merge the two loops into one shared helper, because both ask ExtendsBridge.IsBridgeCabledToController and both compare sites. I decide against it. The rules are opposites in the part that matters: a controller the bridge is not cabled to is an error at once, while a switch it is not cabled to is simply passed over, and only having no cabled switch at all is an error. A shared helper would need flags to tell these apart and would read worse than two short methods. Another alternative is to replace the loops with queries over the collections. The switch loop calls GetValueAndAddTargets for each switch as it goes, which probably records what the result depends on, so I do not want to change when or how often that call happens.

Take a fabric system with two switches and a bridge on site A that is cabled to both, the first switch on site A and the second on site B. Today the first switch sets isBridgeCabledToSwitch to true, the second fails the site comparison, "bridge is connected to switch on different site" is added and the method returns. With the new code the first switch sets the flag the same way, the second makes the method return that same text, and Validate adds it. If the bridge is cabled to neither switch, both versions go through the whole loop with the flag still false and end with "bridge is not connect to switch" as the only error.

For a system of the other kind, suppose the bridge is cabled to the first of two controllers, on the same site, but not to the second. Today the first controller passes both conditions and the second adds "bridge is not connected to both controllers" and returns. In the new code the second controller returns that text and Validate adds it once. When every controller passes, the loop runs out, the method returns null and nothing is added, just as the void method falls off its end today.

The edge cases around the stack stay put. With no stack, or a stack without a storage system, Validate now returns early, which matches skipping the block, so the comment above it remains true. A system with no switches still produces the missing-switch error, because the flag never becomes true. A system with no controllers still produces nothing. I leave the slightly odd wording of the messages alone, since something may compare or display those texts.

The header comment does need attention. Saying that the checks stop at their first error would still be roughly right, but it would hide who reports it. I reword it to say that each check returns the first message or null and that Validate adds it, and the closing statement about at most one error stays.

A test should pin down both the count and the text. The most valuable cases are a bridge that breaks two rules at once, such as one cabled to no controller of a two-controller system, which must give exactly one error, and the two-switch case above, which must give only the different-site message. A correctly cabled bridge of each kind and a bridge without a stack should give none. These cases hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -3,7 +3,8 @@
  * attached to. Validate finds that stack and, when it has a storage system, picks one of two
  * checks. Fabric MetroCluster systems need the bridge cabled to a switch on its own site. All
  * other systems need it cabled to each controller and, unless the system is a stretch
- * MetroCluster, on the same site as each controller. Both checks stop at their first error, so a
+ * MetroCluster, on the same site as each controller. Each check returns the message of the first
+ * problem it finds, or null when there is none, and Validate adds that message as the error, so a
  * bridge gets at most one error from this validator.
  */
 using GaldaLor.Synergy.Model.Things;
@@ -27,22 +28,23 @@
             // no error is added.
             var stack = ExtendsBridge.FindStackBridgeAttachedTo(bridge);
 
-            if (stack != null && stack.StorageSystem != null)
+            if (stack == null || stack.StorageSystem == null)
             {
-				if (ExtendsStorageSystem.IsFabricMetroCluster(stack.StorageSystem))
-                {
-                    CheckBridgeMappingForFMCSystem(bridge, stack.StorageSystem);
+                return;
+            }
 
-                }
-                else
-                {
-                    CheckBridgeMappingForNonFMCSystem(bridge, stack.StorageSystem);
+            var system = stack.StorageSystem;
+            var error = ExtendsStorageSystem.IsFabricMetroCluster(system)
+                ? FindMappingErrorForFMCSystem(bridge, system)
+                : FindMappingErrorForNonFMCSystem(bridge, system);
 
-                }
+            if (error != null)
+            {
+                Add.Error(error);
             }
         }
 
-        private void CheckBridgeMappingForNonFMCSystem(Bridge bridge, StorageSystem system)
+        private string FindMappingErrorForNonFMCSystem(Bridge bridge, StorageSystem system)
         {
             foreach (var c in system.Controllers)
             {
@@ -50,39 +52,38 @@
 
                 if (!ExtendsBridge.IsBridgeCabledToController(bridge, c))
                 {
-                    Add.Error("bridge is not connected to both controllers");
-                    return;
+                    return "bridge is not connected to both controllers";
                 }
 
                 if (!system.IsStrechMetroCluster && bridge.Site != c.Site)
                 {
-                    Add.Error("bridge site is not same as the controller it connected to");
-                    return;
+                    return "bridge site is not same as the controller it connected to";
                 }
             }
+
+            return null;
         }
 
-        private void CheckBridgeMappingForFMCSystem(Bridge bridge, StorageSystem system)
+        private string FindMappingErrorForFMCSystem(Bridge bridge, StorageSystem system)
         {
             var isBridgeCabledToSwitch = false;
             foreach (var s in system.Switches)
             {
                 GetValueAndAddTargets(s, @switch => @switch.Site);
-                if (ExtendsBridge.IsBridgeCabledToController(bridge, s))
+                if (!ExtendsBridge.IsBridgeCabledToController(bridge, s))
                 {
-                    if (bridge.Site != s.Site)
-                    {
-                        Add.Error("bridge is connected to switch on different site");
-                        return;
-                    }
-                    isBridgeCabledToSwitch = true;
+                    continue;
                 }
+
+                if (bridge.Site != s.Site)
+                {
+                    return "bridge is connected to switch on different site";
+                }
+
+                isBridgeCabledToSwitch = true;
             }
 
-            if (!isBridgeCabledToSwitch)
-            {
-                Add.Error("bridge is not connect to switch");
-            }
+            return isBridgeCabledToSwitch ? null : "bridge is not connect to switch";
         }
     }
 }
